An installer package can only state its minimum Windows version as major and minor numbers. Every Windows 10 and 11 release reports 10.0, so a package must accept all of them or none, even when its program needs a particular build or cumulative update.

Let a package optionally state the lowest build it accepts for that version, and the lowest update revision of that build. A system exactly at the stated level is accepted. It should also be possible to evaluate the rule for any given version, not only the running one. Packages that state neither must behave and save as they do today.

OsVersionExceedsMinimum answers one question: is the running Windows newer than the version the package names. It compares the major number first, and only when the majors are equal does it compare the minor, which has to be strictly greater. The summary above it says plainly that the build number is ignored. That was a reasonable rule while each Windows release raised the major or minor number, because those two numbers were enough to tell releases apart.

They no longer are. Every Windows 10 release, and Windows 11 as well, reports 10.0, and the releases differ only in the build. Below the build there is a revision that cumulative updates raise. A program that depends on something introduced in build 17763 has no way to say so in its package, and the mistake then shows up only after the program has been started on a machine that cannot run it.

Two settings show the gap. With the defaults of 6 and 4, a host at 10.0.14393 passes because 10 is greater than 6, and so does a host at 10.0.17763. If the author raises the minimum to 10 and 0, the majors are equal, the minor test becomes 0 greater than 0, and both hosts fail. No pair of values separates the two builds, so the choice really is every 10.0 system or none.

I therefore add two optional numbers, MinimumOsVersionBuild and MinimumOsVersionRevision, beside the existing pair. With 10, 0 and 17763, the 14393 host reaches the build comparison and fails, while the 17763 host passes. Adding a revision of 1000 makes 10.0.17763.500 fail and 10.0.17763.1000 pass. A host at 10.0.19045 with revision 1 passes too, because its build already decides the matter before the revision is considered.

The awkward point is equality. Major and minor are strict today: a host equal to the stated pair fails. The tests rely on being able to set the minimum to the host's own major and minor, so that rule cannot move. For the build I want the opposite, because an author thinks of the first build that works, not the last one that does not. So build and revision are inclusive, and the summaries say so explicitly.

That leaves the question of how to tell an unstated build from a stated one. Zero serves well, since no real Windows release has build zero. When MinimumOsVersionBuild is zero or less, a host that ties on major and minor gets false, which is exactly what the present strict comparison gives. Without that branch, any build would be at least zero, and a 6.4 host would start to pass under the defaults, which nobody asked for.

A revision only has meaning within one build, so a minimum revision without a minimum build has no effect. I considered treating that combination as an error, but a configuration class that throws while a check property is read would surprise the installer, which simply branches on the result. Stating the rule on the property is enough, and the outcome in that case is the stricter one: a tie on major and minor still fails.

An alternative is one string such as 10.0.17763.1000 parsed into a Version. It reads nicely, but it would stand next to the two integers already in use and raise the question of which wins when they disagree. Another is to widen the minor comparison to at-least, which changes the answer for existing packages. Two more integers extend the scheme that is already there and leave the meaning of the first two alone.

The build comes from Environment.OSVersion, the same source as the other two numbers. The revision does not: on the .NET Framework the fourth part of that version holds service pack numbers, not the update level. Windows keeps the update level in the UBR value under its CurrentVersion key in HKLM. I open the 64-bit registry view explicitly, so a 32-bit process is not redirected to its own copy, and on 32-bit Windows that request simply yields the ordinary view.

If UBR is missing, has an unexpected type or cannot be read, the helper returns 0. A package that demands a revision then fails on a host sitting exactly at its minimum build, and still passes on a later build. That is the cautious direction, since an update level that cannot be confirmed should not count as present. The registry is only consulted when both a minimum build and a minimum revision are set, so packages that use neither gain no extra read.

I also separate the rule from the host. ExceedsMinimumOsVersion takes four numbers and compares them with the configured minimum, and OsVersionExceedsMinimum feeds it the running system. Today the comparison can only be exercised against whatever machine runs the tests, so a case such as build 14393 against 17763 would depend on the build agent. As a method with parameters it is not picked up by serialization either, and the existing property keeps its name and type.

The saved form needs care, because these are configuration files and the configuration is probably signed over its content. The constructor's comment says a file that omits an element keeps the defaults, so older files load with zeros. In the other direction, DefaultValue(0) makes XmlSerializer leave out an element whose value is zero. A configuration that does not use the new numbers therefore gains no new elements when it is written, and the attribute needs only the System.ComponentModel import.

An older updater reading a newer package probably ignores the unknown elements, as XmlSerializer does by default. It then sees only 10 and 0 and refuses every 10.0 host, which is a safe way to be out of date. Two things still have to be checked elsewhere: whether the installer's refusal message names only major and minor, which would read oddly for a build failure, and whether the host executable's manifest declares Windows 10, without which Windows reports an older version. The present 6.4 default already depends on that second point.

Tests should pin the rule through the method with fixed numbers. Under the defaults, 10.0 and 6.5 pass while 6.4 and 6.3 fail, whatever the build. With 10.0.17763 as the minimum, 14393 fails, 17763 passes and 19045 passes; with revision 1000 added, 500 fails and 1000 passes. A revision set without a build leaves a tie failing. One more case should serialize a default configuration and confirm that neither new element appears, and another should load a file without them and find both zero.

@@ -4,11 +4,14 @@
  * mappings and a list of secured file paths. It answers whether the current machine meets those
  * conditions. The checks are read-only properties evaluated on each access: the computer type
  * check reads the registry, the architecture check asks whether the OS is 64-bit by loading
- * IsWow64Process from kernel32 at run time, and the version check compares Environment.OSVersion.
- * The constructor's defaults require x64, any computer type and a version above 6.4.
+ * IsWow64Process from kernel32 at run time, and the version check compares Environment.OSVersion,
+ * reading the registry as well when a minimum build and revision are both given.
+ * The constructor's defaults require x64, any computer type and a version above 6.4, and state
+ * no minimum build or revision.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.IO;
@@ -67,12 +70,14 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor before filling properties, so a file that omits an
-        /// element keeps these defaults.
+        /// element keeps these defaults. Zero for the build or revision means none is stated.
         /// </summary>
         public FlexInstallerConfiguration()
         {
             this.MinimumOsVersionMajor = 6;
             this.MinimumOsVersionMinor = 4;
+            this.MinimumOsVersionBuild = 0;
+            this.MinimumOsVersionRevision = 0;
             this.RequiredArchitecture = Architecture.x64;
             this.RequiredComputerType = ComputerType.Any;
         }
@@ -93,6 +98,21 @@
         public Architecture RequiredArchitecture { get; set; }
         public int MinimumOsVersionMajor { get; set; }
         public int MinimumOsVersionMinor { get; set; }
+
+        /// <summary>
+        /// The lowest build accepted when the OS equals the minimum major and minor version, e.g.
+        /// 17763 for 10.0. With zero such an OS is not accepted at all. XmlSerializer omits a zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumOsVersionBuild { get; set; }
+
+        /// <summary>
+        /// The lowest update revision accepted when the OS equals the minimum build. It has no
+        /// effect without a minimum build. XmlSerializer omits a zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumOsVersionRevision { get; set; }
+
         public string ProductName { get; set; }
         public bool ChromeleonResponseFileIsRequired { get; set; }
         public bool ChromeleonServiceManagementIsRequired { get; set; }
@@ -207,28 +227,54 @@
         }
 
         /// <summary>
-        /// Compares the major version first and looks at the minor version only when the majors are
-        /// equal, where the minor must be strictly greater. Example with the 6.4 defaults: 10.0
-        /// passes on major, 6.5 passes on minor, and 6.4 and 6.3 fail. The build number is ignored.
+        /// Applies ExceedsMinimumOsVersion to the running OS. The revision is looked up only when
+        /// both a minimum build and a minimum revision are given.
         /// </summary>
         public bool OsVersionExceedsMinimum
         {
             get
             {
-                bool isOk = false;
-                OperatingSystem currentEnvironment = Environment.OSVersion;
-
-                if (currentEnvironment.Version.Major > this.MinimumOsVersionMajor)
-                {
-                    isOk = true;
-                }
-                else if (currentEnvironment.Version.Major == this.MinimumOsVersionMajor)
-                {
-                    isOk = (currentEnvironment.Version.Minor > this.MinimumOsVersionMinor);
-                }
-
-                return isOk;
-            }
+                Version osVersion = Environment.OSVersion.Version;
+                int osRevision = 0;
+
+                if (this.MinimumOsVersionBuild > 0 && this.MinimumOsVersionRevision > 0)
+                {
+                    osRevision = GetOsRevision();
+                }
+
+                return ExceedsMinimumOsVersion(osVersion.Major, osVersion.Minor, osVersion.Build, osRevision);
+            }
+        }
+
+        /// <summary>
+        /// The first part that differs from the minimum decides. An OS equal in major and minor
+        /// fails unless a minimum build is given, which it must then reach. Example with the 6.4
+        /// defaults: 10.0 and 6.5 pass, 6.4 and 6.3 fail. With a minimum of 10.0 and build 17763:
+        /// 10.0.17763 passes and 10.0.14393 fails.
+        /// </summary>
+        public bool ExceedsMinimumOsVersion(int major, int minor, int build, int revision)
+        {
+            if (major != this.MinimumOsVersionMajor)
+            {
+                return major > this.MinimumOsVersionMajor;
+            }
+
+            if (minor != this.MinimumOsVersionMinor)
+            {
+                return minor > this.MinimumOsVersionMinor;
+            }
+
+            if (this.MinimumOsVersionBuild <= 0)
+            {
+                return false;
+            }
+
+            if (build != this.MinimumOsVersionBuild)
+            {
+                return build > this.MinimumOsVersionBuild;
+            }
+
+            return revision >= this.MinimumOsVersionRevision;
         }
 
         /// <summary>
@@ -279,6 +325,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the revision that cumulative updates raise, which Environment.OSVersion does not
+        /// report. Asks for the 64-bit view so that a 32-bit process is not redirected. Returns 0
+        /// when the value is missing or cannot be read.
+        /// </summary>
+        private static int GetOsRevision()
+        {
+            int revision = 0;
+
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var registryKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (registryKey != null)
+                    {
+                        revision = (registryKey.GetValue("UBR") as int?) ?? 0;
+                    }
+                }
+            }
+            catch
+            {
+                revision = 0;
+            }
+
+            return revision;
+        }
+
         #endregion // Utilities
     }
 }
